All twenty field levels play the same. Level0 through Level19 are built from one spawn list recipe with the same two waves, and every level shares a single enemy and a single boss. The boss is also no different from an ordinary enemy apart from its tag: same health, damage, speed and drops. Progressing through the stages brings no extra challenge and no better rewards.

The levels should get harder as the player advances: more waves, and enemies that are tougher, faster, hit harder and pay more. The boss should clearly outclass its level's enemies. The first levels should play exactly as they do now.

Register builds the spawn lists in one loop over twenty levels. Every factory calls SpawnList(2, 2, 1, enemy ??= Enemy("Enemy"), boss ??= Enemy("Boss")). The two locals are captured by every lambda, so whichever level is built first creates the pair and every other level reuses it. The comments say this outright: "One enemy and one boss prefab serve every level; every level holds the same waves." Level0 and Level19 therefore hand the game the same object, two waves of the same enemy and the same boss.

Enemy makes things flatter still. It takes only the tag, and every number in it is a literal: Hp 2, moveSpeed 4 to 5, attackDamage 10, attackDelay 2 to 3, minCoin 5, maxCoin 10, exp 10. The boss is Enemy("Boss"), so it is the same two-hit enemy with a different tag. Nothing in the file varies with the level, and that is the gap. No stage is harder than any other, and no boss is more than an ordinary enemy.

I want a curve, but a coarse one. A separate enemy for each of twenty levels would mean forty prefab objects, and the existing design deliberately keeps enemies shared and created lazily. The middle ground is to group the levels into tiers of five. Each tier gets its own enemy and its own boss, created on first use exactly as today and then shared by the tier's five levels. That gives four tiers and eight objects at most, and only the tiers actually visited get built.

I name the numbers: LevelCount of 20, LevelsPerTier of 5, and TierCount derived from them. That way the loop bound and the array sizes cannot drift apart. The two captured locals become two arrays indexed by tier. Inside the loop body I compute tier = i / LevelsPerTier as a local of the iteration, so each lambda captures its own tier and not the loop variable. With a for loop that distinction matters: capturing i directly would leave every factory looking at 20.

Lazy creation survives unchanged. enemies[tier] ??= Enemy("Enemy", tier) runs inside the factory, so the first Level of a tier to be built creates that tier's pair, and later levels of the tier find the slot filled.

The wave count also grows with the tier: maxWave becomes 2 + tier. Level0 to Level4 keep two waves, Level5 to Level9 get three, and Level15 to Level19 get five. SpawnList already sizes spawnEnemys and spawnBossSet from maxWave and fills one slot per wave, so it needs no change. Its comment describes the case of maxWave 2 as an example and stays true.

I leave firstPage and firstSpawnCount alone. Their meaning lives in EnemyList, which probably interprets them per wave, and I would rather not guess at it.

Enemy gains a second parameter, int tier = 0. It is a public method, and an optional parameter keeps any Enemy("Enemy") call compiling with today's meaning. The stats then follow the tier. Hp is 2 + tier, so tiers 0 to 3 give 2, 3, 4, 5. Move speed rises by 0.5 per tier on both ends, so tier 3 moves between 5.5 and 6.5. Drops scale by a reward factor of 1 + tier applied to the current 5, 10 and 10, so tier 3 drops 20 to 40 coins and 40 exp. Damage starts at 10 and grows by 5 per tier.

The boss is marked by its tag. It is the only distinguishing input the method has, and Register already passes "Boss" for bosses. It gets five times its tier's Hp, three times the drops and half as much damage again. I write the damage as (10 + 5 * tier) * (boss ? 3 : 2) / 2 so that it stays an integer expression, like the literal 10 it replaces, and assigns cleanly whatever numeric type attackDamage has. The same holds for Hp, the coins and the exp: all are int expressions replacing int literals. Attack delay and the missile stay as they are. The shot's speed of 10 is set in Missile, which the player's missiles share, and faster shots would change the feel more than intended.

The requirement that early levels play as now pins tier 0 down. Take Level3 under the present lines: SpawnList(2, 2, 1, ...) with an enemy of Hp 2, speed 4 to 5, damage 10, coins 5 to 10 and exp 10. Under the new lines Level3 has tier 3 / 5 = 0, so maxWave is 2 + 0 = 2. Its enemy has Hp (2 + 0) * 1 = 2, speed 4 to 5, damage 10 * 2 / 2 = 10, and a reward factor of 1, so coins 5 to 10 and exp 10. That is identical.

The boss in the same level does change, and deliberately: Hp 10, damage 30 / 2 = 15, coins 15 to 30, exp 30. That difference is the point of the task. Now take Level17: today it is the same two waves and the same Hp 2 enemy. With the new lines its tier is 3, so it has five waves. The enemy has Hp 5, speed 5.5 to 6.5, damage 25, 20 to 40 coins and 40 exp. The boss has Hp 25, damage 75 / 2 = 37, 60 to 120 coins and 120 exp.

A negative tier is the one edge case. Register never passes one, but Enemy is public, and tier -2 would give Hp 0. I clamp with Mathf.Max(0, tier) at the top so such a call behaves as tier 0. The upper end needs no guard: a tier beyond 3 just extrapolates the same linear formulas.

The object names stay Build.Obj(tag), so every tier's enemy is still called "Enemy". I keep that because something may look objects up by name, while the tags "Enemy" and "Boss" the game checks are untouched. The layer stays 8 for every tier.

Four comments become false and get rewritten: the class summary's claim that one enemy object and one boss object back every level's waves, the two comments above the spawn-list loop, and the summary on Enemy, which now describes the tier parameter and the boss's edge.

A test should build Level0 and Level4 and check that they return spawn lists sharing the same enemy and boss objects, with the Level5 list holding different ones. It should check that the maxWave values for Level0, Level5 and Level19 are 2, 3 and 5. It should check that Enemy("Enemy") and Enemy("Enemy", 0) reproduce today's numbers exactly, and that Enemy("Boss", 3) comes out with Hp 25, damage 37 and coins 60 to 120.

@@ -12,24 +12,32 @@
 /// missiles, drop effects and battle screens. Field lays out one scene: the camera, the
 /// InGameManager, three spawn points whose way points lead toward the player, the player with its
 /// body and range boxes, and a view trigger around them. Several factories share Enemy, Missile and
-/// SpawnList, so one enemy object and one boss object, made on first use, back every level's waves.
+/// SpawnList. The levels come in tiers of five, and each tier's enemy object and boss object, made
+/// on first use, back that tier's waves; later tiers bring more waves and tougher, richer enemies.
 /// </summary>
 public static class Battle
 {
     public static readonly string[] FieldScenes = { "BlizzardCanyon", "DungeonRed", "RockCanyon", "DestructionRuins" };
 
+    // Level0 to Level19 form four difficulty tiers: Level0 to Level4 are tier 0, Level15 to Level19 tier 3.
+    const int LevelCount = 20, LevelsPerTier = 5, TierCount = LevelCount / LevelsPerTier;
+
     public static void Register()
     {
         // The lambda ignores the scene name, so all four field scenes build the same layout with
         // GameMapType.Field.
         foreach (string name in FieldScenes) Engine.AddScene(name, () => Field(GameMapType.Field));
-        // One enemy and one boss prefab serve every level; every level holds the same waves.
-        GameObject enemy = null, boss = null;
-        // The ??= runs inside the factory, so the first spawn list built creates the enemy and the
-        // boss, and later levels reuse the same two captured objects; Level0 to Level19 each hold
-        // two waves.
-        for (int i = 0; i < 20; i++)
-            Build.Prefab("EnemySpawnList/Level" + i, () => SpawnList(2, 2, 1, enemy ??= Enemy("Enemy"), boss ??= Enemy("Boss")));
+        // One enemy and one boss prefab serve each tier of levels; a tier's levels hold the same waves.
+        GameObject[] enemies = new GameObject[TierCount], bosses = new GameObject[TierCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            // tier is a fresh local on each pass, so every factory keeps its own level's tier.
+            int tier = i / LevelsPerTier;
+            // The ??= runs inside the factory, so the first spawn list built in a tier creates that
+            // tier's enemy and boss, and the tier's other levels reuse the same two objects. Each tier
+            // adds a wave: Level0 to Level4 hold two waves, Level15 to Level19 five.
+            Build.Prefab("EnemySpawnList/Level" + i, () => SpawnList(2 + tier, 2, 1, enemies[tier] ??= Enemy("Enemy", tier), bosses[tier] ??= Enemy("Boss", tier)));
+        }
         // One missile serves every weapon: AttackObject/<scale>/<weapon name>, as the weapon list names them.
         foreach (WeaponScale scale in Enum.GetValues(typeof(WeaponScale)))
             for (int n = 1; n <= 25; n++)
@@ -138,9 +146,12 @@
         Box(range, new Vector3(10, 2, 16), true).center = new Vector3(0, 1, 8);
     }
 
-    /// <summary>The enemy or the boss (tag "Enemy" or "Boss"): it walks, shoots its one missile at the player and drops coins.</summary>
-    public static GameObject Enemy(string tag)
-    {
+    /// <summary>The enemy or the boss (tag "Enemy" or "Boss") of a difficulty tier: it walks, shoots its one missile at the player and drops coins. Tier 0, the default, serves the first five levels; each later tier is tougher and pays more, and the boss outlasts and outhits its tier's enemy.</summary>
+    public static GameObject Enemy(string tag, int tier = 0)
+    {
+        // A negative tier would leave the enemy without health, so it counts as tier 0.
+        tier = Mathf.Max(0, tier);
+        bool boss = tag == "Boss";
         GameObject g = Build.Obj(tag);
         g.tag = tag;
         // Layer 8 is the one Game.Setup names Enemy.
@@ -148,8 +159,14 @@
         Enemy e = g.AddComponent<Enemy>();
         e.thisMoveType = EnemyMoveType.MOVE;
         e.AttackPoint = 0;
-        e.enemyAbility = new EnemyAbility { Hp = 2, moveSpeed = new[] { 4f, 5f } };
-        e.enemyDropSetting = new EnemyDrop { minCoin = 5, maxCoin = 10, exp = 10 };
+        // Tier 0's enemy has Hp 2, a speed of 4 to 5 and drops of 5 to 10 coins and 10 exp. Each
+        // tier adds 1 Hp and 0.5 speed and raises the drops by the tier-0 amounts; the boss has five
+        // times its tier's Hp and drops three times as much.
+        int hp = (2 + tier) * (boss ? 5 : 1);
+        float speed = 0.5f * tier;
+        int reward = (1 + tier) * (boss ? 3 : 1);
+        e.enemyAbility = new EnemyAbility { Hp = hp, moveSpeed = new[] { 4f + speed, 5f + speed } };
+        e.enemyDropSetting = new EnemyDrop { minCoin = 5 * reward, maxCoin = 10 * reward, exp = 10 * reward };
         g.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
         g.AddComponent<AudioSource>();
         Build.Obj("Model", g.transform).AddComponent<EnemyShake>();
@@ -170,7 +187,9 @@
         GameObject shot = Build.Hidden(Build.Obj("AttackObject", g.transform, new Vector3(0, 1, 0)));
         Missile(shot, NPCType.Enemy, 10);
         // skillObject is an empty array rather than null, so the enemy has no skills.
-        e.enemyAttackSetting = new AttackSetting { attackDamage = 10, attackDelay = new[] { 2f, 3f }, attackObject = shot, skillObject = new GameObject[0] };
+        // Damage starts at 10 and grows by 5 a tier; the boss hits for half as much again, rounded down.
+        int damage = (10 + 5 * tier) * (boss ? 3 : 2) / 2;
+        e.enemyAttackSetting = new AttackSetting { attackDamage = damage, attackDelay = new[] { 2f, 3f }, attackObject = shot, skillObject = new GameObject[0] };
         return g;
     }
 
